Callers holding an operational client can only read its raw FechaBaja and must know that DateTime.MinValue means it was never set. A plain date comparison therefore takes an active client for a deregistered one. Let the record itself answer whether the client is deregistered on a given date, leaving the serialized data unchanged.

The _FechaBaja field starts as DateTime.MinValue, and that value doubles as "never set". The model offers nothing to interpret it, so whoever wants to know whether a client is still active has to remember the convention. The obvious comparison, FechaBaja <= someDate, goes wrong in exactly the most common case: MinValue is earlier than or equal to every date, so a client that never left looks deregistered. The meaning of the empty value belongs to this record, so I want the answer to live here too.

I add a method, EstaDeBaja, that takes the date to ask about. A boolean property based on DateTime.Now would be shorter to call, but it would tie a plain record to the clock, could not answer for a past or future date, and would be awkward to test. Making FechaBaja nullable would express the absence better, yet it would change the type that existing callers and the data contract rely on. The service contract returns lists of this model, so I keep the wire shape as it is: the method is no DataMember, and it needs no new field. Code that uses this class directly gets the method; a separately generated client type would not.

With FechaBaja left at MinValue and a question about 10 March 2024, the naive comparison gives true, while EstaDeBaja gives false because it checks for MinValue first. With FechaBaja at 10 March 2024 midnight, asking about 9 March gives false, and asking about 10 March at 09:00 gives true. The day of leaving therefore counts as deregistered, and a leaving date set in the future does not take effect early. The comparison includes the time of day, so if FechaBaja holds a time, an earlier moment on that same day still gives false.

A test should pin down the unset date, a date before, the exact same instant, and a date after. It should also ask an unset client about DateTime.MinValue itself, which must give false. The header comment says the class has no logic, which stops being true, so I correct it and note beside the field how the empty value is treated.

@@ -2,8 +2,8 @@
  * Holds one operational client as a flat serializable record that pairs with
  * EntClienteOperativoRequest. Each property except MultiSeleccion carries a
  * DataTableColumnAssignation, and those names match the columns and aliases that the request
- * selects, including the two read from joined tables. The class has no logic; the properties only
- * read and write their fields.
+ * selects, including the two read from joined tables. The properties only read and write their
+ * fields; the only logic is EstaDeBaja, which interprets FechaBaja for a given date.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -20,7 +20,8 @@
         private int _IdClienteComercial = 0;
         private string _ClienteComercial = string.Empty;
         /// <summary>
-        /// A client whose FechaBaja was never set reads DateTime.MinValue.
+        /// A client whose FechaBaja was never set reads DateTime.MinValue. EstaDeBaja takes that
+        /// value as a client that is still active.
         /// </summary>
         private DateTime _FechaBaja = System.DateTime.MinValue;
         private int _IdTipo = 0;
@@ -114,5 +115,17 @@
         }
 
         #endregion
+
+        //Public Methods
+        #region Public Methods
+        /// <summary>
+        /// True when FechaBaja is set and pFecha is not before it. A client without FechaBaja gives
+        /// false for every date. It is not a DataMember, so it does not travel with the record.
+        /// </summary>
+        public bool EstaDeBaja(DateTime pFecha)
+        {
+            return _FechaBaja != DateTime.MinValue && _FechaBaja <= pFecha;
+        }
+        #endregion
     }
 }
